The optimization-profile modal's hardware line says a PC restart is required whenever any item in the generated profile needs one. That includes items the machine cannot run, which are shown disabled and unchecked and can never be applied. It also ignores the user's choices: unchecking every restart-requiring item still leaves the restart warning on. The line should warn about a restart only while a supported, currently selected item needs one. Otherwise it should show the instant-application text, and it should stay correct as boxes are checked and unchecked. Misleading restart warnings put users off applying harmless tweaks.

Right now the restart decision is made once, near the top of ShowUptModal. anyRequiresRestart is currentUptProfile.Items.Any(ItemRequiresRestart), and the comment above it says that one restart-requiring item is enough to switch the hardware line. UptHwInfo.Text is then written from that flag with one of two fixed strings: "🔄 PC Restart Required After Applying" or "⚡ Instant 0-Reboot Application". Both are prefixed with "Target Hardware: " and the profile's HardwareSummary. Nothing writes UptHwInfo again, so the line stays as it is for as long as the modal is open.

The first problem is that the flag is computed over every item in the profile, with no regard to support. Inside the loop, an item whose Tweak or TweakDefinition is not supported, or whose Requirement the detected hardware does not meet, gets supported = false. Its checkbox is then created with IsChecked = supported and IsEnabled = supported, so it starts unchecked and can never be checked. Its card also skips the risk and restart badges and shows only the category badge and the "NOT SUPPORTED" badge. Take a profile where the only restart-requiring item is unsupported on this machine. Today the header says "PC Restart Required After Applying", but no card carries a restart badge and that item cannot be applied at all. The header and the cards contradict each other.

The second problem is selection. Even on a machine where everything is supported, the user can uncheck the one item that needs a restart. The apply set then holds only instant tweaks, yet the header still promises a restart. The selection count already follows the checkboxes through UpdateUptSelectionCount, which is called from each checkbox's Checked and Unchecked handlers. The hardware line should follow the same signal.

So the real rule is this: the warning is on exactly when at least one checkbox is checked whose item is supported and requires a restart. Unsupported checkboxes are always unchecked, so "checked" alone would already exclude them. I still want the supported condition stated explicitly where the set of relevant checkboxes is built. That way the rule does not depend on how the checkbox happens to be initialised.

I see two ways to compute this. One is to scan uptItemCheckboxes on every change and call ItemRequiresRestart on each paired item. That would tie the new code to the tuple shape of that shared field, which is declared elsewhere and which other code probably relies on. The other is to build a local List<CheckBox>, restartCheckboxes, while the cards are being created, adding a checkbox when its item is supported and ItemRequiresRestart(item) is true. The refresh then only asks whether any of those has IsChecked == true. I take the local list. It reuses the supported value already computed in the loop, so support is not decided a second time. It doesn't touch the field's element type. And it evaluates restart-ness once per item instead of on every click.

The refresh becomes a non-static local function, UpdateUptHardwareLine, placed next to the existing static helpers at the end of the method. It captures restartCheckboxes and a hardwareSummary string taken from currentUptProfile.HardwareSummary at the start. Capturing the summary string, rather than reading currentUptProfile inside the function, matters. If the modal is reopened for another profile, currentUptProfile is replaced, but any stray handler from the old cards would still format with its own summary. In practice those old checkboxes are removed from UptItemsList and are no longer in uptItemCheckboxes, so their handlers should not fire anyway. Each call to ShowUptModal gets its own list and its own closure, so reopening the modal resets the state with no extra work.

Both captured locals are assigned at the top of the method, before any handler is attached and before the call after the loop. Definite assignment is satisfied even though the local function is declared textually at the bottom.

The text-writing code moves out of the header block. The Eyebrow, Title, Summary and apply-button assignments stay where they are. UptHwInfo is now written only by UpdateUptHardwareLine, so the two message strings exist in one place. Each Checked and Unchecked handler becomes a small block lambda that calls UpdateUptSelectionCount and then UpdateUptHardwareLine, keeping the existing count behaviour and order.

The comment about handlers being attached after IsChecked is set is still true, but it now has to mention both refreshes. So does the comment after the loop, where UpdateUptHardwareLine is called right after UpdateUptSelectionCount. The modal is only made visible further down, so the user never sees the line before it is written.

Select-all needs thought. UptSelectAllCheck.IsChecked is set to true before the loop runs. At that point uptItemCheckboxes has just been cleared, so whatever its handler does, it touches no new card. Later, when the user toggles select-all, its handler probably sets IsChecked on each item checkbox. Those changes raise the per-checkbox Checked and Unchecked events, so the hardware line refreshes without any hook on select-all itself. I am inferring that from the fact that the selection count must already update this way. It is worth confirming when testing.

Here are the worked cases. First, a profile with items A (supported, no restart), B (supported, restart) and C (unsupported, restart). Today anyRequiresRestart is true and the line shows the restart text. With the new code, restartCheckboxes holds only B's checkbox, B starts checked, and the line still shows the restart text. If the user unchecks B, the line switches to "⚡ Instant 0-Reboot Application", and re-checking B switches it back. Second, the same profile without B. Today the restart text appears because of C. With the new code, restartCheckboxes is empty, so the line shows the instant text from the start and no toggle can change that. This matches the cards, none of which carries a restart badge.

Some edge cases. A profile with no items leaves restartCheckboxes empty and shows the instant text, the same as today, since Any over an empty sequence was false before too. Items whose TweakObject is neither a Tweak nor a TweakDefinition count as supported in the loop. ItemRequiresRestart returns false for them, so they never enter the list, which again matches today. The restart badge on individual cards keeps its current condition. It is added only in the supported branch when ItemRequiresRestart(item) holds, and that is exactly the set of checkboxes now tracked. The badge and the header finally use the same rule.

Nothing outside the method changes. The callers pass a profile type from dashboard and pro-page buttons, and they keep calling ShowUptModal with the same signature and the same visible result, apart from the corrected hardware line. uptItemCheckboxes is still filled with the same (checkBox, item) pairs in the same order. The two message strings are byte-for-byte the ones used today.

A test, or a manual check, should pin down three things. First, a profile whose only restart item is unsupported shows the instant text. Second, unchecking the last checked restart item flips the line to the instant text, and re-checking it flips it back. Third, toggling select-all off and on moves the line between the two texts whenever a supported restart item is present. Reopening the modal for a different profile type should also be checked, to confirm that the line reflects the new profile's summary and items rather than leftover state from the previous opening.

@@ -50,14 +50,14 @@
 
         var hardware = HardwareProfile.Detect();
         currentUptProfile = uptService.GenerateProfile(tweakManager, lastSnapshot, hardware, profileType);
-        // One restart-requiring item is enough to switch the hardware line to the restart warning.
-        bool anyRequiresRestart = currentUptProfile.Items.Any(ItemRequiresRestart);
+        // The hardware line is written by UpdateUptHardwareLine once the cards exist, because the
+        // restart warning follows the items that are actually selected.
+        string hardwareSummary = currentUptProfile.HardwareSummary;
+        // Checkboxes of supported items that need a restart; only these can turn the warning on.
+        var restartCheckboxes = new List<CheckBox>();
 
         UptEyebrow.Text = currentUptProfile.Eyebrow;
         UptTitle.Text = currentUptProfile.Title.ToUpperInvariant();
-        UptHwInfo.Text = anyRequiresRestart
-            ? "Target Hardware: " + currentUptProfile.HardwareSummary + "  •  🔄 PC Restart Required After Applying"
-            : "Target Hardware: " + currentUptProfile.HardwareSummary + "  •  ⚡ Instant 0-Reboot Application";
         UptSummary.Text = currentUptProfile.Summary;
         UptApplyButton.Content = "⚡ Apply " + GetShortProfileTitle(currentUptProfile.Title);
 
@@ -112,10 +112,24 @@
                 Cursor = supported ? Cursors.Hand : Cursors.No
             };
             // Handlers are attached after IsChecked is set in the initializer, so building cards
-            // fires no count updates; the count is refreshed once after the loop.
-            checkBox.Checked += (_, _) => UpdateUptSelectionCount();
-            checkBox.Unchecked += (_, _) => UpdateUptSelectionCount();
+            // fires no count or hardware-line updates; both are refreshed once after the loop.
+            checkBox.Checked += (_, _) =>
+            {
+                UpdateUptSelectionCount();
+                UpdateUptHardwareLine();
+            };
+            checkBox.Unchecked += (_, _) =>
+            {
+                UpdateUptSelectionCount();
+                UpdateUptHardwareLine();
+            };
             uptItemCheckboxes.Add((checkBox, item));
+            // Unsupported items can never be applied, so they never count towards the restart
+            // warning even though ItemRequiresRestart may be true for them.
+            if (supported && ItemRequiresRestart(item))
+            {
+                restartCheckboxes.Add(checkBox);
+            }
             grid.Children.Add(checkBox);
 
             var content = new StackPanel();
@@ -233,9 +247,10 @@
             UptItemsList.Children.Add(card);
         }
 
-        // The count is refreshed once here because the checkbox handlers did not fire while the
-        // cards were being built.
+        // The count and the hardware line are refreshed once here because the checkbox handlers
+        // did not fire while the cards were being built.
         UpdateUptSelectionCount();
+        UpdateUptHardwareLine();
         UptProgressPanel.Visibility = Visibility.Collapsed;
         UptApplyButton.IsEnabled = true;
         UptRevertButton.IsEnabled = true;
@@ -246,6 +261,16 @@
         static bool ItemRequiresRestart(UltraProItem it) =>
             (it.TweakObject is Tweak t && t.RequiresRestart) ||
             (it.TweakObject is TweakDefinition d && d.RequiresRestart);
+
+        // Shows the restart warning only while a checked, supported item needs a restart, so
+        // unchecking the last such item switches the line back to the instant-application text.
+        void UpdateUptHardwareLine()
+        {
+            bool anySelectedRequiresRestart = restartCheckboxes.Any(c => c.IsChecked == true);
+            UptHwInfo.Text = anySelectedRequiresRestart
+                ? "Target Hardware: " + hardwareSummary + "  •  🔄 PC Restart Required After Applying"
+                : "Target Hardware: " + hardwareSummary + "  •  ⚡ Instant 0-Reboot Application";
+        }
 
         // Returns true when any fragment occurs anywhere in the name, ignoring case; with no
         // fragments it returns false.
